A popup can go away without the player answering it: `InfoPopupWindow.Hide()` simply closes whatever is on screen. When that happens, nobody who opened the popup is told. The promises from `ShowConfirmOrClose` and `ShowInputField` then stay pending forever, and anything chained on them never runs.

Every popup that has been on screen should end with a definite outcome. If it is hidden unanswered, `ShowConfirmOrClose` should resolve without running the confirm callback, and `ShowInputField` should reject as it does on cancel. Code calling `Show` directly should be able to ask for the same notice. Answered popups must behave as they do now.

The window has two ways of going away, and only one of them is known to whoever opened it. When the player presses a button or the close button, the wrapper built in the static `Show` runs the caller's callback and then calls `infoPopup.Close()`. When something else closes the window, as `Hide` does, only the window itself hears about it, through `OnWindowHidden`, and today that method does nothing except call `StartShowNextDataRoutine`.

That matters most for the two helpers that return promises. In `ShowConfirmOrClose` the promise is resolved in exactly two places, the confirm button's callback and the close callback. If `Hide` takes the popup down, neither runs. I know that the friends service uses both `ShowConfirmOrClose` and `Hide`, and the splash window calls `Hide` too, so the two paths do live side by side in the program, even if I have not checked that they meet on the same popup.

Take a concrete case: `ShowConfirmOrClose("", "Challenge rejected")` puts the popup up, and a moment later `Hide()` is called. Under the present lines the window closes, `OnWindowHidden` moves on to the queue, and the promise is still pending with nothing left that could resolve it. With the new lines, `OnWindowHidden` finds that the entry was never answered, runs its dismissed callback, and the promise resolves. The confirm callback is not run, since the player did not confirm anything.

`ShowInputField` has the same hole. Cancel rejects with a plain `Exception`, but a popup hidden from outside leaves the caller waiting for text that never comes. I reject there in the same way as cancel. No text was confirmed, so resolving with whatever happened to be typed would be wrong, and callers that already handle cancel need no new branch.

The tempting small fix is to make `Hide` run the close callback. I don't want that, for two reasons. The close callback means that the player pressed the close button, and callers who pass one today would suddenly see it run when other code hides the popup. Also, `Hide` is only one route to a hidden window; the window service can probably close it as well. `OnWindowHidden` is the one point that every route passes through, so the outcome belongs there.

To decide anything in `OnWindowHidden`, the window has to remember which entry is on screen and whether it was answered. A bare `Data` in the queue can't say that. So the queue holds a small private request object instead, carrying the display data, the dismissed callback and an answered flag, and `Display` records the request as the current one before it calls `Open`. Keeping this on the request rather than in loose fields on the window means that a queued entry cannot inherit the state of the one before it.

The order of marking matters. A button's callback may itself call `Hide`, and if closing happens to report hidden synchronously, the dismissal check would run in the middle of the callback. If the answer were recorded only afterwards, `ShowConfirmOrClose` would resolve once through the dismissal and again through the confirm handler, and settling a promise twice probably throws. So the request is marked answered before the callback starts.

Marking first has its own trap. If the callback throws, the wrapper never reaches `Close`, so the popup stays up, as it does now. A request still marked as answered would then be ignored when `Hide` finally removes it, and the promise would hang again. I therefore put the flag back to its earlier value when the callback throws and let the exception continue. Restoring the earlier value, rather than plain false, keeps a failing second press from undoing a first press that succeeded.

Buttons with `CloseWindow` set to false need care too. Pressing one runs its callback and leaves the popup on screen, so it does not end the popup and should not count as its answer. With such a button, a press followed by `Hide()` gives the button's callback and then the dismissed callback. With a closing button, only the button's callback runs. The helpers build their buttons from a label and a callback alone, so `CloseWindow` is probably true by default; otherwise a confirm popup would never close on confirm.

The two button wrappers in `Show` are the same code written twice, and both would need this marking. I fold them into one helper that copies the button, returns null for a missing one, and still reads `Callback` and `CloseWindow` from the caller's button rather than from the copy. The quit button is created inside `Show` and was never wrapped, so it stays as it is, and the test for adding it keeps looking at the caller's arguments.

For direct callers I add one optional parameter at the end of `Show`. Existing calls pass their arguments by position or by name ahead of it, so they compile unchanged, and leaving it out means that nothing extra runs. The matchmaking window, for instance, calls `Show` with a retry and a cancel button and goes on getting exactly those two callbacks.

In `OnWindowHidden` the current request is cleared first, so a repeated hidden notification can't dismiss the same one twice, and a notification with no current request is harmless. The dismissed callback runs before the queue advances. If that callback opens another popup, `isShowingData` is still true, so the new one is queued and gets the usual pause instead of reopening the window from inside its own hidden notification. The advance sits in a `finally`, because an exception from a caller's callback would otherwise leave the busy flag set and block every later popup.

I leave the scope of `Hide` alone. It closes the popup on screen, and entries still waiting keep their turn. They have not been hidden, so they are not dismissed either; each gets its outcome once it has been shown. Emptying the queue there would throw away messages the player never saw, which is a different decision from this one.

Tests should pin down the outcome counts. Hiding a `ShowConfirmOrClose` popup resolves once and never runs the confirm callback; hiding an input popup rejects once. Confirming, cancelling or closing settles once, with no dismissal when the hidden notification arrives. A confirm callback that throws, followed by `Hide`, still resolves. Two queued popups with the first one hidden should settle only the first and then show the second, including when the first one's dismissed callback throws.

@@ -2,7 +2,9 @@
  * A single popup window that queues title, message and button data and shows one entry at a time.
  * The static helpers build button sets and all go through the static Show. Show wraps each
  * button's callback so it runs the original, then closes the window if the button's CloseWindow
- * flag is set. The instance Show enqueues data and displays it at once only when nothing is
+ * flag is set. Each entry remembers whether a closing button or the close button answered it;
+ * if the window is hidden without an answer, for example by Hide, the entry's dismissed
+ * callback runs. The instance Show enqueues an entry and displays it at once only when nothing is
  * showing. When the window is hidden, the next queued entry appears after a 0.3 s delay, or the
  * busy flag is cleared if the queue is empty.
  */
@@ -31,7 +33,8 @@
         [SerializeField]
         private ButtonData kongButton;
 
-        private Queue<Data> displayDataQueue = new Queue<Data>();
+        private Queue<PopupRequest> displayDataQueue = new Queue<PopupRequest>();
+        private PopupRequest currentRequest;
         private Routine showNextPopupRoutine;
         private bool isShowingData = false;
 
@@ -40,6 +43,43 @@
         private const string CANCEL_LABEL = "generic_cancel";
         private const string DISCARD_LABEL = "generic_discard";
 
+        // One entry of the queue: what to display, and whom to tell if it goes away unanswered.
+        private class PopupRequest
+        {
+            private readonly Action dismissedCallback;
+            private bool isAnswered = false;
+
+            public Data Content { get; set; }
+
+            public PopupRequest(Action dismissedCallback)
+            {
+                this.dismissedCallback = dismissedCallback;
+            }
+
+            public void Answer(Action callback)
+            {
+                // Marked before the callback runs, because the callback may hide the window itself.
+                var wasAnswered = isAnswered;
+                isAnswered = true;
+                try
+                {
+                    callback();
+                }
+                catch
+                {
+                    // The popup stays open after a failed callback, so it can still be dismissed.
+                    isAnswered = wasAnswered;
+                    throw;
+                }
+            }
+
+            public void Dismiss()
+            {
+                if(!isAnswered)
+                    dismissedCallback.Dispatch();
+            }
+        }
+
         public static ButtonData KongButtonData
         {
             get
@@ -73,14 +113,17 @@
 
         public static IPromise ShowConfirmOrClose(string title, string message, Action confirmCallback = null)
         {
-            // Resolves on either confirm or close, so the promise signals that the popup was
-            // dismissed, not which choice was made.
+            // Resolves on confirm, on close and when the popup is hidden unanswered, so the promise
+            // signals that the popup is gone, not which choice was made.
             var promise = new Promise();
             Show(title, message, new ButtonData(CONFIRM_LABEL, callback: () =>
             {
                 confirmCallback.Dispatch();
                 promise.Resolve();
             }), null, null, true, closeCallback: ()=>
+            {
+                promise.Resolve();
+            }, dismissedCallback: () =>
             {
                 promise.Resolve();
             });
@@ -117,33 +160,25 @@
             }), new ButtonData(CANCEL_LABEL, callback: () =>
             {
                 promise.Reject(new Exception());
-            }), inputFieldData);
+            }), inputFieldData, dismissedCallback: () =>
+            {
+                // Nothing was confirmed, so a popup hidden unanswered counts as cancelled.
+                promise.Reject(new Exception());
+            });
 
             return promise;
         }
 
-        public static void Show(string title, string message, ButtonData button1 = null, ButtonData button2 = null, InputFieldData inputField = null, bool closeButton = false, Action closeCallback = null)
+        // dismissedCallback runs when the popup is hidden without a closing button or the close
+        // button having been pressed.
+        public static void Show(string title, string message, ButtonData button1 = null, ButtonData button2 = null, InputFieldData inputField = null, bool closeButton = false, Action closeCallback = null, Action dismissedCallback = null)
         {
             var windowService = ServiceLocator.Service<IWindowService>.Instance;
             var infoPopup = windowService.GetWindow<InfoPopupWindow>();
-
-            // The wrapper reads Callback and CloseWindow from the button passed in, not from
-            // button1Data, whose Callback it replaces.
-            var button1Data = button1 != null ? button1.Copy() : button1;
-            if(button1Data != null)
-                button1Data.Callback = () =>
-                {
-                    button1.Callback.Dispatch();
-                    if(button1.CloseWindow) infoPopup.Close();
-                };
-
-            var button2Data = button2 != null ? button2.Copy() : button2;
-            if(button2Data != null)
-                button2Data.Callback = () =>
-                {
-                    button2.Callback.Dispatch();
-                    if(button2.CloseWindow) infoPopup.Close();
-                };
+            var request = new PopupRequest(dismissedCallback);
+
+            var button1Data = WrapButton(button1, infoPopup, request);
+            var button2Data = WrapButton(button2, infoPopup, request);
 
             // Tests the caller's arguments, so a dialog with neither buttons nor a close button
             // gets a quit button in the second slot.
@@ -152,15 +187,39 @@
 
             var infoPopupCloseCallback = new Action(() =>
             {
-                closeCallback.Dispatch();
+                request.Answer(() => closeCallback.Dispatch());
                 infoPopup.Close();
             });
 
             // The close callback is passed only when closeButton is true; otherwise the popup
             // receives null for it.
-            infoPopup.Show(new Data(title, message, button1Data, button2Data, inputField, closeButton ? infoPopupCloseCallback : null));
-        }
-
+            request.Content = new Data(title, message, button1Data, button2Data, inputField, closeButton ? infoPopupCloseCallback : null);
+            infoPopup.Show(request);
+        }
+
+        private static ButtonData WrapButton(ButtonData button, InfoPopupWindow infoPopup, PopupRequest request)
+        {
+            if(button == null)
+                return null;
+
+            // The wrapper reads Callback and CloseWindow from the button passed in, not from the
+            // copy, whose Callback it replaces.
+            var buttonData = button.Copy();
+            buttonData.Callback = () =>
+            {
+                // A button that leaves the popup open does not answer it.
+                if(button.CloseWindow)
+                    request.Answer(() => button.Callback.Dispatch());
+                else
+                    button.Callback.Dispatch();
+
+                if(button.CloseWindow) infoPopup.Close();
+            };
+            return buttonData;
+        }
+
+		// Closes only the popup on screen, which counts as dismissed if it was not answered.
+		// Queued popups still get their turn.
 		public static void Hide()
 		{
 			var windowService = default(ServiceLocator.ServiceReference<IWindowService>);
@@ -169,9 +228,9 @@
 			infoPopup.Close();
 		}
 
-        private void Show(Data data)
-        {
-            displayDataQueue.Enqueue(data);
+        private void Show(PopupRequest request)
+        {
+            displayDataQueue.Enqueue(request);
 
             // While a popup is up, new data waits in the queue until OnWindowHidden starts the
             // next entry.
@@ -179,18 +238,33 @@
                 Display(displayDataQueue.Dequeue());
         }
 
-        private void Display(Data data)
+        private void Display(PopupRequest request)
         {
             // Set before opening, so any Show call from here on queues its data instead of
             // displaying over this entry.
             isShowingData = true;
-            infoPopup.Instance.Display(data);
+            currentRequest = request;
+            infoPopup.Instance.Display(request.Content);
             Open();
         }
         
         public void OnWindowHidden()
         {
-            StartShowNextDataRoutine();
+            // Cleared first, so a repeated notification cannot dismiss the same request twice.
+            var hiddenRequest = currentRequest;
+            currentRequest = null;
+
+            try
+            {
+                if(hiddenRequest != null)
+                    hiddenRequest.Dismiss();
+            }
+            finally
+            {
+                // Comes after the dismissal, so a popup shown by its callback is queued, and runs
+                // even if that callback throws, so the queue never stalls.
+                StartShowNextDataRoutine();
+            }
         }
 
         private void StartShowNextDataRoutine()
